The product-group tree forgets selected group ids that the tree on display at that moment does not contain. If ids are set while another shop's groups are still shown, or a reload briefly lacks a group, the groups stay unticked once they do appear, although nobody unticked them and whoever set the ids was not told. Such ids should be ticked, and reported as selected, as soon as their groups show up as leaves. Until then the reported selection should list only what the tree shows, as now. A user's own change or a newly set selection should still replace whatever came before.

The selection lives in one list, `_selectedIds`, and that list does two jobs. It is the answer that `GetSelectedIds` hands out, and it is also the only memory of what the tree ought to show. `BindNodes` walks the leaves, collects the ids it finds, then clears the list and refills it with just those. For the first job this is reasonable, since an id without a leaf is not something the user can see ticked. For the second job it is destructive, because an id that misses one tree is gone for every later tree.

The order of calls decides whether this bites. The list box that uses this view model passes new ids through `SetSelectedIds` and the shop through `CurrnetShop`, so they arrive separately, and probably nothing guarantees that the shop comes first. `SetSelectedIds` rebinds straight away against whatever tree exists. If that tree belongs to the previous shop, the fresh ids are measured against the wrong groups and thrown out before the right groups arrive.

Take a tree with leaves 1 and 2, and a call to `SetSelectedIds` with 5 and 9. Under the present lines the walk finds nothing, so `_selectedIds` becomes empty. When a tree with leaves 5 and 9 is bound next, `_selectedIds.Contains` is false for both, and both end up unselected. With the new lines the first bind still leaves `_selectedIds` empty, but 5 and 9 go into `_pendingIds`. The next bind looks for both sets together, finds 5 and 9, selects the two leaves and puts them into `_selectedIds`, leaving nothing pending.

A reload shows the same fault with a single tree. With 5 and 9 selected, a bind against a tree that has only leaf 5 cuts the list to 5, and a further bind against a tree with both leaves ticks 5 alone. An empty but non-null node collection is the extreme case: it wipes everything. With the pending set, 9 waits through the poorer tree and is ticked when its leaf returns. A leaf that gains child groups stops being a leaf, so its id also moves to pending, and it is dropped from the handed-out ids exactly as it is today.

The obvious smaller fix is to stop pruning and let `_selectedIds` keep everything. I don't want that, because `GetSelectedIds` would then report ids that the tree does not show, and the list box copies that result into its `SelectedGroupIds` property. A group deleted for good would stay in the reported selection with no leaf the user could untick. Keeping a second collection lets the reported ids stay limited to visible leaves while the memory survives.

The other option is to raise `SelectedIdsChanged` whenever a rebind drops something. That makes the loss visible but doesn't undo it, and it is arguably worse: ids set a moment too early would be stripped from the caller's value as well. I prefer to keep rebinding silent. The caller already holds the ids it passed in, so when a pending id finds its leaf the tree comes back into agreement with the caller, and there is nothing new to announce.

That argument holds only if pending ids never outlive a newer announcement. When the user ticks or unticks a node, `OnSelectedChanged` raises the event, and a listener that reads `GetSelectedIds` receives a list without the pending ids. If they came back later, the tree would show a tick the listener had never been told about. So a user change empties `_pendingIds` before the event goes out. `SetSelectedIds` replaces the whole selection, so it empties them too, and passing null still clears everything.

Inside the walk, the recursive `BindNodes` now receives the wanted ids as an argument instead of reading the field, because the question is no longer just what `_selectedIds` holds. I use a `HashSet<long>` for it, which makes the union with the pending ids and the subtraction of the found ones direct. The found ids are still gathered in tree order, so the order after a bind does not move. `_isSelfChange` still covers the walk and the refilling of the list, so these selections are not mistaken for user input.

The comment on `_selectedIds` has to change, since unmatched ids are no longer simply discarded, and the one on `GetSelectedIds` should say that waiting ids are left out. Signatures of the public members stay as they are, so callers need no adjustment. The one result they can notice is that a waiting id appears in `GetSelectedIds` once its leaf exists.

A test should bind leaves 1 and 2, set 5 and 9, check that the reported ids are empty, then bind leaves 5 and 9 and expect both selected without `SelectedIdsChanged` being raised. A second should tick leaf 1 before the switch and expect 5 and 9 to remain unselected afterwards. A third should call `SetSelectedIds` with null while ids are waiting and expect none of them to return.

@@ -88,10 +88,16 @@
     class ProductGroupViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Ids the tree should show as selected; it can hold ids that no current leaf has until the
-        /// next BindNodes keeps only those it finds.
+        /// Ids handed out as the selection. While there is no tree it can hold ids that no leaf
+        /// has; the next BindNodes keeps those it finds and moves the others to _pendingIds.
         /// </summary>
         private readonly List<long> _selectedIds;
+        /// <summary>
+        /// Selected ids that no leaf of the current tree has. Every BindNodes looks for them again,
+        /// so they are selected as soon as a tree contains them. A change made by the user or a
+        /// call to SetSelectedIds discards them.
+        /// </summary>
+        private readonly HashSet<long> _pendingIds;
         /// <summary>
         /// True while BindNodes sets IsSelected on leaves, so OnSelectedChanged ignores those
         /// changes instead of editing _selectedIds while it is being rebuilt.
@@ -115,6 +121,7 @@
         {
             _isSelfChange = false;
             _selectedIds = new List<long>();
+            _pendingIds = new HashSet<long>();
         }
 
 
@@ -147,17 +154,28 @@
         {
             if (this.Nodes != null)
             {
+                // Ids that an earlier tree did not contain get another chance in this one.
+                var wantedIds = new HashSet<long>(_selectedIds);
+                wantedIds.UnionWith(_pendingIds);
+
                 _isSelfChange = true;
-                var items = BindNodes(this.Nodes);
-                // The stored list is replaced by the ids found on leaves; for example stored ids
-                // {5, 9} with only leaf 5 in the tree become {5}.
+                var items = BindNodes(this.Nodes, wantedIds);
+                // The stored list is replaced by the ids found on leaves; for example wanted ids
+                // {5, 9} with only leaf 5 in the tree become {5}, and 9 stays pending.
                 _selectedIds.Clear();
                 _selectedIds.AddRange(items);
+                wantedIds.ExceptWith(items);
+                _pendingIds.Clear();
+                _pendingIds.UnionWith(wantedIds);
                 _isSelfChange = false;
             }
 
         }
-        private List<long> BindNodes(IEnumerable<ProductGroupNode> nodes)
+        /// <summary>
+        /// Selects the leaves whose id is in wantedIds, unselects all other leaves, and returns the
+        /// ids found in tree order.
+        /// </summary>
+        private List<long> BindNodes(IEnumerable<ProductGroupNode> nodes, HashSet<long> wantedIds)
         {
             var items = new List<long>();
             if (nodes != null)
@@ -165,15 +183,15 @@
                 foreach (var node in nodes)
                 {
                     // Only leaves carry selection here: a parent is neither selected nor kept in
-                    // the result, even if its own id was stored.
+                    // the result, even if its own id is wanted.
                     if (node.HasChildren)
                     {
-                        items.AddRange(BindNodes(node.Children));
+                        items.AddRange(BindNodes(node.Children, wantedIds));
 
                     }
                     else
                     {
-                        if (_selectedIds.Contains(node.Group.Id))
+                        if (wantedIds.Contains(node.Group.Id))
                         {
                             items.Add(node.Group.Id);
                             node.IsSelected = true;
@@ -258,6 +276,10 @@
         {
             if (!_isSelfChange)
             {
+                // Listeners are about to read a selection without the pending ids, so these must
+                // not come back later behind their backs.
+                _pendingIds.Clear();
+
                 if (currentNode.IsSelected)
                 {
                     _selectedIds.Add(currentNode.Group.Id);
@@ -275,12 +297,14 @@
         }
 
         /// <summary>
-        /// Replaces the whole stored selection, then rebinds so the leaves show it; null clears the
-        /// selection.
+        /// Replaces the whole stored selection, including pending ids, then rebinds so the leaves
+        /// show it; null clears the selection. Ids that the current tree lacks are kept pending and
+        /// selected once a later tree has them.
         /// </summary>
         public void SetSelectedIds(IEnumerable<long> ids)
         {
             _selectedIds.Clear();
+            _pendingIds.Clear();
             if (ids != null)
             {
                 _selectedIds.AddRange(ids);
@@ -288,6 +312,7 @@
             BindNodes();
         }
         /// <summary>
+        /// Leaves out pending ids, because the current tree does not show them.
         /// ToArray returns a new array, so callers cannot change the stored list through it.
         /// </summary>
         public long[] GetSelectedIds()
